A reel spin that nobody interrupts always has the same length: 84 cycles, with a fixed lift before them and a fixed bounce after. The only way to shorten it is to arm an early stop during each spin. Players who want fast rounds need a lasting choice instead.

Let the calling code switch a reel between normal and quick spins, with the quick length and movement speed tunable in the Inspector. A switch made while the reel is turning must wait for the next spin. Normal stays the default and keeps today's timing, and early stops keep working.

The length of a spin is baked into this class. quanshu is a readonly 12, and the cycle callback compares jiluNum with quanshu * 7, so an uninterrupted reel always turns 84 times before its results go on. The movements around it are literals too: content rises to 30 over 0.3 s, drops back in 0.05 s, and at the end bounces to -30 and back in two loops of 0.3 s. Nothing outside the class can change any of these.

Adding up the nominal times shows why that matters. After delayTime there is 0.35 s of lift and drop, then 84 cycles at 0.05 s, which is 4.2 s, then three result cycles for 0.15 s, then 0.6 s of bounce. That makes 5.3 s for every untouched spin. For someone playing many rounds it is a long wait, and the class offers no standing way to ask for less.

The early stop is the nearest thing available, but it answers a different need. It is a request made for one spin, landing at cycle _delay + 14, and it leaves the lift and bounce at full duration. A caller could fake a quick mode by arming it on every spin, but then the player's own stop and the mode would share one flag and one cycle number. I prefer a separate choice that sets the natural length of the spin and leaves the early stop to mean what it means now.

I also considered shortening the cycle itself, since time sits right there as a field. At 0.05 s a cycle lasts about three frames at 60 frames per second, and each cycle is started from a callback of the previous one. Halving it would leave one or two frames per slot, so the reel would probably look jerky and the real duration would be rounded up to whole frames. Fewer rounds at the same speed save more time and keep the motion as it looks today, so time stays alone.

So a quick spin gets two tunable values: quickQuanshu, the number of seven-cycle rounds, defaulting to 3, and quickMoveScale, a factor on the lift, drop and bounce, defaulting to 0.5. Both are serialized so they can be adjusted by eye in the Inspector. The public side is just setQuickSpin with a bool, because the calling code should only pass on the player's preference and not carry animation numbers around.

The part that needs care is when the choice takes effect. The end of the spin is found with an equality test on jiluNum. If the limit were read live and dropped from 84 to 21 while the reel was at cycle 30, the counter would already be past it and the test would never match, so without an early stop the reel would turn forever. I therefore have applySpinPace copy the choice into spinCycles and moveScale once, as the start branch of reelAsyncStart begins, and the callback compares against spinCycles. A switch in mid-spin only changes quickSpin, which nothing reads until the next start.

Fixing moveScale at the same moment keeps a spin consistent from end to end. The bounce runs well after the lift, and a reel that lifted at normal speed should not bounce at quick speed because the player touched a toggle in between. moveScale starts at 1, so the bounce branch also has a sensible factor if it is ever entered before any spin has started.

Inspector values can be wrong, so applySpinPace bounds them where they are used. Zero rounds would give a limit of 0, which jiluNum can never equal because it is incremented before the comparison, and the spin would not end by itself. Clamping quickQuanshu between 1 and quanshu rules that out and also stops a quick spin from being longer than a normal one. quickMoveScale is held between 0.1 and 1, so a zero or negative entry cannot produce a tween without a duration.

Take a normal spin first. Under the present code the limit is 12 * 7, or 84, with 0.3 s up and 0.6 s of bounce in total. Under the new code quickSpin is false, spinCycles is 84 and moveScale is 1, so every duration is multiplied by one and the nominal total remains 5.3 s. With the quick choice on and the default values, spinCycles is 21, the lift takes 0.15 s, the drop 0.025 s and the bounce 0.3 s, which gives about 1.68 s in all.

Early stops still fit inside that. With _delay 0 the stop is due at cycle 14, ahead of 21, and with _delay 2 it is due at 16. With _delay 7 both fall on cycle 21, and the length check wins because it comes directly after the increment. If someone tunes quickQuanshu down to 1, the spin ends at 7 and an early stop has nothing left to shorten. The comment on the two-argument reelAsyncStart should say that a spin can finish by its own length first.

The root drives this reel by resetting it, setting a delay of 0.1 s per scroll item and starting it with true. None of those calls needs to change, and without a call to setQuickSpin they get a normal spin. I leave delayTime alone, since its value belongs to the caller and keeps the stagger between reels. The choice also survives resetReel, as a preference should. The root still has to be wired to a button, and the other reels probably need a matching option before the whole machine feels quick.

A test should pin down the limit for each mode: 84 cycles by default, 21 with the quick choice and default values, and 7 when quickQuanshu is 0. The most valuable case switches to quick during a normal spin after cycle 21, then checks that this spin still ends at 84 and the next one at 21. Switching back during a quick spin should behave the same way in reverse, and a quick spin with an early stop at _delay 0 should place its results after cycle 14.

@@ -1,7 +1,8 @@
 /*
  * Animates one reel column through chained DOTween callbacks; each cycle steps every item down one
  * 143-unit slot in 0.05 s. reelAsyncStart(true) lifts the content, then swap runs cycles showing
- * rangeImg sprites until 84 cycles pass or an armed early stop is reached. The three result
+ * rangeImg sprites until the full length passes (84 cycles, or fewer in a quick spin, see
+ * setQuickSpin) or an armed early stop is reached. The three result
  * sprites are then placed and swapResult runs three more cycles. After that, reelAsyncStart(false)
  * bounces the content and calls the root's reelStop with this object's name. jiluNum counts cycles
  * per stage, and every tween is kept so it can be killed.
@@ -36,9 +37,31 @@
 
     float time = 0.05f;
     /// <summary>
-    /// 12 × 7 = 84 cycles make a full-length spin before results appear.
+    /// 12 × 7 = 84 cycles make a normal full-length spin before results appear.
     /// </summary>
     readonly int quanshu = 12;//随机图标圈数
+    /// <summary>
+    /// Rounds of seven cycles in a quick spin, held between 1 and quanshu.
+    /// </summary>
+    [SerializeField]
+    int quickQuanshu = 3;
+    /// <summary>
+    /// Factor on the lift, drop and bounce durations of a quick spin, held between 0.1 and 1.
+    /// </summary>
+    [SerializeField]
+    float quickMoveScale = 0.5f;
+    /// <summary>
+    /// The choice made through setQuickSpin; read only when a spin starts.
+    /// </summary>
+    private bool quickSpin = false;
+    /// <summary>
+    /// Full length of the current spin in cycles, fixed by applySpinPace.
+    /// </summary>
+    private int spinCycles;
+    /// <summary>
+    /// Duration factor of the current spin's content movements, fixed by applySpinPace.
+    /// </summary>
+    private float moveScale = 1f;
     private int jiluNum;
     private bool SkipA = false;
     private int pauseNum;
@@ -70,7 +93,7 @@
                     item[0] = lastItem;
 
                     jiluNum++;//记录swap的个数
-                    if (jiluNum == quanshu * 7)
+                    if (jiluNum == spinCycles)
                     {
                         jiluNum = 0;
                         // Results go onto item[6], item[0] and item[1], and jiluNum restarts to
@@ -168,11 +191,12 @@
         _curTweenerList.Clear();
         if (flag)
         {
+            applySpinPace();
             // After delayTime, content rises to 30 over 0.3 s and drops to 0 in 0.05 s, then
-            // cycling begins.
-            t1 = content.DOLocalMoveY(30, 0.3f).SetEase(Ease.Linear).SetDelay(delayTime).OnComplete(() =>
+            // cycling begins. A quick spin shortens both moves by moveScale, but not delayTime.
+            t1 = content.DOLocalMoveY(30, 0.3f * moveScale).SetEase(Ease.Linear).SetDelay(delayTime).OnComplete(() =>
             {
-                content.DOLocalMoveY(0, 0.05f).SetEase(Ease.Linear).OnComplete(() =>
+                content.DOLocalMoveY(0, 0.05f * moveScale).SetEase(Ease.Linear).OnComplete(() =>
                 {
 
                     swap();
@@ -183,9 +207,9 @@
         }
         else
         {
-            // Two yoyo loops move content to -30 and back, 0.6 s in all, before reporting the
-            // stop.
-            t1 = content.DOLocalMoveY(-30, 0.3f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+            // Two yoyo loops move content to -30 and back, 0.6 s in all (times moveScale), before
+            // reporting the stop.
+            t1 = content.DOLocalMoveY(-30, 0.3f * moveScale).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
             {
 
                 UIGame25Root.Instance().reelStop(this.name);
@@ -240,7 +264,8 @@
     public void reelAsyncStart(bool flag, int _delay)
     {
         // True is ignored. False arms the early stop at cycle _delay + 14 (e.g. _delay 2 stops
-        // after cycle 16) and calls Play on every tracked tween.
+        // after cycle 16) and calls Play on every tracked tween. A spin whose full length is no
+        // longer than that, such as a very short quick spin, ends by its own length first.
         if (flag)
         {
             return;
@@ -254,6 +279,33 @@
 
     }
 
+    /// <summary>
+    /// Chooses quick or normal spins, starting with the next reelAsyncStart(true); a spin already
+    /// running keeps its pace. The choice holds until the next call, resetReel does not clear it.
+    /// </summary>
+    public void setQuickSpin(bool _quickSpin)
+    {
+        quickSpin = _quickSpin;
+    }
+
+    /// <summary>
+    /// Fixes the pace of the spin about to start. swap tests jiluNum against spinCycles for
+    /// equality, so spinCycles must not change while cycles are running.
+    /// </summary>
+    void applySpinPace()
+    {
+        if (quickSpin)
+        {
+            spinCycles = Mathf.Clamp(quickQuanshu, 1, quanshu) * 7;
+            moveScale = Mathf.Clamp(quickMoveScale, 0.1f, 1f);
+        }
+        else
+        {
+            spinCycles = quanshu * 7;
+            moveScale = 1f;
+        }
+    }
+
     public void setDelayTime(float _delayTime)
     {
         delayTime = _delayTime;
